When a reader version record is turned back into JSON, every value the reader never supplied comes out as an explicit null, so the text claims keys that were not in the original. Callers should be able to ask for JSON with null values left out, from both the static and the instance way of writing it. Anyone who does not ask must get exactly today's text.

The record is filled from JSON, and a key that is absent there leaves its field null. On the way out, both getJsonFromReaderVersion and toJson hand the object to JsonConvert.SerializeObject with no settings, and Json.NET by default writes a null member as an explicit null. So a record that arrived with few keys leaves with all of them, and whoever reads or stores the result has to wade through values that carry no information.

Take the input {"contactReaderApplication":"A1"}. Today toJson() gives that key with "A1", followed by the other keys, each with null. With omission requested, it gives {"contactReaderApplication":"A1"} again. An input of {} is starker: today's text begins with {"contactReaderApplication":null and carries on in the same way, while the compact form is simply {}.

The obvious shortcut is to put a null-handling option on the JsonProperty attributes, but that would change the text for everyone, and something that stores or compares it may count on the null keys. I prefer an overload taking a bool, omitMissing, beside each existing method. I also avoid giving the existing methods an optional parameter, because that changes their compiled signatures; separate overloads leave them as they are. The static overload does the work by passing a JsonSerializerSettings with NullValueHandling.Ignore, and the instance overload delegates to it, so the two cannot drift apart. When omitMissing is false, the static overload calls the one-argument method, which keeps that path identical to today's.

A few edges follow from using serializer settings. They apply to the whole object graph, so null members inside each kernelInfo entry are dropped as well, unless that type overrides null handling with its own attributes, which still has to be checked. I think that is what a caller wants, and the comment says so. An empty string is not null and stays, which matters because a reader that sends an empty name has still sent something. A key that arrived as an explicit null cannot be told apart from an absent one once it is in the field, so it is omitted too. Passing a null record to the static overload still yields the text null, as the one-argument method does. Reading is untouched: the native device response handler builds its record through getreaderVersionInfoFrmJson and needs no change.

The comment on the fields explains what an absent key does on reading but not what happens on writing, so I extend it to cover both. Tests should pin down that {} comes back as {} with omission on, that an empty string survives, that passing false gives the same text as the existing call with its null keys, and that the static and instance forms agree for both flag values. Parsing the compact text again should also give the same getter results as the full text, since absent and null keys both end as null fields.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Every field maps to a JSON key equal to its own name, since the attributes give none;
-        /// keys absent from the JSON leave the field null.
+        /// keys absent from the JSON leave the field null, and a null field is written back as an
+        /// explicit null unless the caller asks for missing values to be omitted.
         /// </summary>
         [JsonProperty]
         private string contactReaderApplication;
@@ -55,11 +56,36 @@
         }
 
         /// <summary>
+        /// With omitMissing true, keys whose value is null are left out, also inside the
+        /// kernelInfo entries; empty strings are kept. With omitMissing false the text is the
+        /// same as that of the one-argument method.
+        /// </summary>
+        public static string getJsonFromReaderVersion(ReaderVersionInfoExt readerVersionInfoExt, bool omitMissing)
+        {
+            if (!omitMissing)
+            {
+                return getJsonFromReaderVersion(readerVersionInfoExt);
+            }
+
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            return JsonConvert.SerializeObject(readerVersionInfoExt, settings);
+        }
+
+        /// <summary>
         /// Produces the same text as getJsonFromReaderVersion(this).
         /// </summary>
         public string toJson()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Produces the same text as getJsonFromReaderVersion(this, omitMissing).
+        /// </summary>
+        public string toJson(bool omitMissing)
+        {
+            return getJsonFromReaderVersion(this, omitMissing);
         }
 
         public string getContactReaderApplication()
